The record list can only be scrolled, so with many records it takes a long time to find one to pick, edit or delete. Add a text box above the list, usable in both selection and editing mode, that narrows the rows while typing to records whose names contain every typed word, ignoring case. An empty box shows everything, as now. A newly added record must always end up visible and selected. An edited record's row should show its new name at once. Leaving editing mode should bring the record last selected into view, rather than activating the one after it.

Today the form has a single list of records, m_lstCapL, and the rows are tied to it by position: OnRowAdding takes entry e.RowIndex and builds the row from it, and the row count comes from m_lstCapL.Count. The list control fills the whole client area, from r.Top over the full r.Height. Nothing on the form narrows what is shown, so the only way to reach a record far down is to scroll to it.

Position is the heart of the matter. Once some records are hidden, row 0 is no longer record 0, and every place that uses a row index to reach m_lstCapL, or an index in m_lstCapL to reach a row, goes wrong. That covers the row building, the SelectedRecord setter, the delete branch, the add path and both mode switches. A filter that only skipped rows inside OnRowAdding would not do, because cancelling a row there is how the form says that the index is past the end.

So I keep two lists. m_lstCapL stays the full set and is kept in step with the store, while a second list, m_lstShown, holds the records that pass the filter and is kept in step with the rows. Filtering m_lstCapL itself would be shorter, but the hidden records would then have to be fetched from the store each time the text changes, and I would rather not assume what GetCapLList costs or whether it hands out the same objects again.

The matching rule is that every word typed must occur somewhere in Name, in any order and without regard to case. I use CompareInfo.IndexOf with CompareOptions.IgnoreCase from the current culture, since names are user text. Take three records named North Gate, South Gate and Harbour. The present code always gives three rows. With "gate so" in the box, North Gate fails on "so", Harbour fails on "gate", and South Gate alone passes, so it becomes row 0. OnRowAdding must then return South Gate for index 0, which it does because it reads m_lstShown.

Some inputs need care. Spaces around the text are trimmed, and if the trimmed text equals the filter in force nothing is reloaded, so a space typed after a word does not make the list jump. Two spaces between words give an empty word, which is skipped. A record with a null Name would make the comparison throw, so it passes only when the box is empty. If nothing matches, ExpectedRows is 0 and any request for a row is cancelled by the existing else branch.

The reload now lives in one method, ReloadRows, which refills m_lstShown, clears the rows, sets ExpectedRows and loads. Both mode switches repeat the last three of those steps today, and the filter would be a third copy. The method takes the record to keep in view, not an index, because an index means nothing once the set of shown records changes.

Going back from editing mode shows why. The present code remembers the active index and then sets ActiveRowIndex to oldIndex + 1. With the three records above and Harbour active, oldIndex is 2 and the code asks for row 3, past the last one; with North Gate active it marks South Gate. The handler in this same form reads DataRows[ActiveRowIndex] with no offset, so the index already names the right row. With a filter that often leaves one row, index 0 turning into 1 would become an everyday case.

I do not simply drop the + 1, though. In selection mode a row is picked through ActiveRowChanged, and that event probably fires only when the active row really changes. A row left active would then not respond when the user taps it, and the record just edited is the one they most likely want. So in collapsed mode ReloadRows only scrolls to the record. In expanded mode it also activates it, and scrolls once more because the selected row grows to show its buttons. The switch into editing mode passes null, so it restores nothing, as now.

Reloading while ActiveRowChanged is attached is new. The mode switches keep the handler detached during their reloads, but typing in selection mode does not. If the control raised the event halfway through, the form could close with a record nobody chose. I considered detaching and attaching around the reload, but that is easy to get wrong, since the handler is first attached on Load and a second attachment would run it twice. A flag checked at the top of OnActiveRowChanged, reset in a finally block, is simpler.

Adding a record needs a decision. If the new name does not pass the filter, the user would confirm the dialog and see nothing happen, so in that case I empty the box; if it does pass, the filter stays. Either way the list is reloaded with the new record as the one to keep, which activates it and scrolls to it, as the present code does with a hand-built row. That row repeats the template indices from OnRowAdding, and I can let OnRowAdding build it. ClearFilter empties m_sFilter before the box, so the change event finds nothing new and there is only one reload.

Editing has a related gap. After the dialog returns OK, the present code copies the values into the record and calls CapLUpdate, but leaves the row's StringData alone. The row probably goes on showing the old name and image until it is rebuilt. That was a small blemish, but with a filter it becomes confusing, as the visible name and the matched name differ. I set StringData again and refresh. If the new name no longer passes, I leave the row where it is until the next reload, because a record vanishing right after it is edited looks like a deletion.

Deleting has to take the record out of three places in the form. m_lstCapL.Remove still works by record, m_lstShown uses RemoveAt with the same e.RowIndex as the rows, and the store removal follows as before. With "gate" typed, deleting row 1 removes South Gate from m_lstShown at 1 and from m_lstCapL wherever it stands.

For the layout, the box takes the top of the client area and the list starts at its Bottom and ends where it ended before. I read the height back from the control and do not reuse the requested 20 * DisplayMetrics.Factor, since a single-line TextBox may choose its own height from its font. The box joins Controls after the list, so that the list should still get the focus on opening. It has no caption, because I know of no suitable text among the loaded sentences. The SelectedRecord setter now searches the shown records, which are all of them until something is typed.

A test should pin down the index mapping first: with a filter in force, picking row 0 returns the first matching record and deleting it leaves the hidden ones alone. Beyond that I would check that emptying the box restores every record in the old order, that typing in selection mode never closes the form, that adding a non-matching record empties the box and selects the record, and that leaving editing mode from the last row scrolls to that record. Whether the base form lays out its children again when the screen is resized still has to be checked, as the box now shares that space.

@@ -3,13 +3,16 @@
  * m_bCollapsed. In the collapsed mode, activating a row stores its record in m_pResult and closes
  * the form with OK, and the left button cancels. The right button switches to the expanded mode.
  * There the selected row grows to show edit and delete buttons, the right button opens
- * ItemEditorForm to add a record, and the left button returns to the collapsed mode. OnRowAdding
- * builds rows on demand from m_lstCapL, which must stay in step with the list's rows and with the
- * store.
+ * ItemEditorForm to add a record, and the left button returns to the collapsed mode. In both modes
+ * the box above the list narrows it to the records whose names contain every typed word.
+ * m_lstCapL holds all the records and must stay in step with the store. m_lstShown holds those that
+ * pass the filter and must stay in step with the list's rows, which OnRowAdding builds from it on
+ * demand.
  */
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Resco.Controls.AdvancedList;
@@ -37,10 +40,29 @@
         DataImporter m_pWork;
         IEntryStore m_pData;
         /// <summary>
-        /// Row i of the list is built from entry i, so any addition or removal must be made here
-        /// and in the list rows together.
+        /// All the records, whether or not they pass the filter. Any addition to the store or
+        /// removal from it must be made here too.
         /// </summary>
         System.Collections.ArrayList m_lstCapL;
+        /// <summary>
+        /// The records that pass the filter, in the order of m_lstCapL. Row i of the list is built
+        /// from entry i, so any removal must be made here and in the list rows together.
+        /// </summary>
+        System.Collections.ArrayList m_lstShown;
+
+        /// <summary>
+        /// Stands above the list in both modes.
+        /// </summary>
+        TextBox m_pFilterBox;
+        /// <summary>
+        /// The trimmed text that m_lstShown was built with; empty means that every record is shown.
+        /// </summary>
+        string m_sFilter = "";
+        /// <summary>
+        /// True while ReloadRows works, so that a change of the active row is not taken for the
+        /// user picking a record.
+        /// </summary>
+        bool m_bReloading = false;
 
         /// <summary>
         /// Set only when a row is activated in the collapsed mode; it stays null when the form is
@@ -57,6 +79,8 @@
             m_pWork = work;
             m_pData = data;
             m_lstCapL = m_pData.GetCapLList();
+            // Nothing is typed yet, so every record is shown.
+            m_lstShown = new ArrayList(m_lstCapL);
 
             m_pResult = null;
             // Must be loaded before InitializeComponent, which reads entries 0 to 3; the handlers
@@ -142,9 +166,17 @@
                 m_pExpandedTemplate.Height = 60 * DisplayMetrics.Factor;
             }
 
+            m_pFilterBox = new TextBox();
+            m_pFilterBox.Font = DisplayMetrics.SmallFont;
+            m_pFilterBox.Location = new Point(0, r.Top);
+            m_pFilterBox.Size = new Size(r.Width, 20 * DisplayMetrics.Factor);
+            m_pFilterBox.TextChanged += new System.EventHandler(this.OnFilterChanged);
+
+            // The box may choose its own height from its font, so the list is placed by the real
+            // bottom of the box and takes the rest of the client area.
             this.m_pCapLList = new DateCellSet();
-            m_pCapLList.Location = new Point(0, r.Top);
-            m_pCapLList.Size = new Size(r.Width, r.Height);
+            m_pCapLList.Location = new Point(0, m_pFilterBox.Bottom);
+            m_pCapLList.Size = new Size(r.Width, r.Bottom - m_pFilterBox.Bottom);
             int nHeaderTitle = m_pCapLList.Templates.Add(m_pHeaderTitleTemplate);
             int nCompressed = m_pCapLList.Templates.Add(m_pCompressedTemplate);
             int nExpanded = m_pCapLList.Templates.Add(m_pExpandedTemplate);
@@ -153,9 +185,11 @@
             m_pCapLList.ButtonClick += new ButtonEventHandler(OnButtonClick);
             m_pCapLList.CustomizeCell += new CustomizeCellEventHandler(OnCustomizeCell);
             
+            // The list is added first so that it, and not the box, comes first in the tab order.
             this.Controls.Add(m_pCapLList);
-
-            m_pCapLList.ExpectedRows = m_lstCapL.Count;
+            this.Controls.Add(m_pFilterBox);
+
+            m_pCapLList.ExpectedRows = m_lstShown.Count;
             m_pCapLList.LoadDataManually();
 
             this.ResumeLayout();
@@ -179,17 +213,17 @@
                 return m_pResult;
             }
 
-            // Only scrolls to the first record whose Name matches; m_pResult is not changed, and a
-            // null value or no match does nothing.
+            // Only scrolls to the first shown record whose Name matches; m_pResult is not changed,
+            // and a null value, no match or a record hidden by the filter does nothing.
             set
             {
                 if (value != null)
                 {
                     ExportRecord pCapL;
 
-                    for (int i = 0; i < m_lstCapL.Count; ++i)
+                    for (int i = 0; i < m_lstShown.Count; ++i)
                     {
-                        pCapL = (ExportRecord)m_lstCapL[i];
+                        pCapL = (ExportRecord)m_lstShown[i];
 
                         if (pCapL.Name == value.Name)
                         {
@@ -219,16 +253,9 @@
                 m_pEditButton.Visible = false;
 
                 // The rows are rebuilt so the smaller expanded template and the hidden buttons
-                // take effect.
-                int oldIndex = m_pCapLList.ActiveRowIndex;
-                m_pCapLList.DataRows.Clear();
-                m_pCapLList.ExpectedRows = m_lstCapL.Count;
-                m_pCapLList.LoadDataManually();
-                if (oldIndex >= 0)
-                {
-                    m_pCapLList.ActiveRowIndex = oldIndex + 1;
-                    int index = m_pCapLList.EnsureVisible(m_pCapLList.ActiveRowIndex);
-                }
+                // take effect. The record that was active is brought into view but not activated,
+                // so that activating its row can still pick it.
+                ReloadRows(GetActiveRecord());
                 m_pCapLList.ActiveRowChanged += new System.EventHandler(this.OnActiveRowChanged);
             }
         }
@@ -248,9 +275,7 @@
                 // selects it and does not close the form; LeftButton_Click attaches it again.
                 m_pCapLList.ActiveRowChanged -= new System.EventHandler(this.OnActiveRowChanged);
 
-                m_pCapLList.DataRows.Clear();
-                m_pCapLList.ExpectedRows = m_lstCapL.Count;
-                m_pCapLList.LoadDataManually();
+                ReloadRows(null);
             }
             else
             {
@@ -264,18 +289,18 @@
 
                     m_pData.AddCapL(newCapL);
 
-                    // The new record goes to the store, to m_lstCapL and to a new row with the
-                    // same template indices as in OnRowAdding, which keeps all three in step.
-                    int index = m_lstCapL.Add(newCapL);
-                    Row row = new Row();
-                    row.AlternateTemplateIndex = 1;
-                    row.SelectedTemplateIndex = 2;
-                    row.TemplateIndex = 0;
-                    row.Tag = newCapL;
-                    row.StringData = new string[] { GetCapLType(newCapL), newCapL.Name };
-                    index = m_pCapLList.DataRows.Add(row);
-                    m_pCapLList.ActiveRowIndex = row.Index;
-                    index = m_pCapLList.EnsureVisible(row);
+                    // The new record goes to the store and to m_lstCapL; the reload then brings
+                    // m_lstShown and the rows in step with them.
+                    m_lstCapL.Add(newCapL);
+
+                    // A filter that hides the new record is dropped, as otherwise the user would
+                    // see no sign that the record was added.
+                    if (PassesFilter(newCapL) == false)
+                    {
+                        ClearFilter();
+                    }
+
+                    ReloadRows(newCapL);
                 }
                 pDlg.Dispose();
             }
@@ -283,7 +308,9 @@
 
         private void OnActiveRowChanged(object sender, EventArgs e)
         {
-            if (m_pCapLList.bIgnoreActive == true)
+            // Typing in the filter box reloads the rows while this handler is attached, and that
+            // must never close the form.
+            if (m_bReloading == true || m_pCapLList.bIgnoreActive == true)
             {
                 return;
             }
@@ -319,6 +346,12 @@
                 {
                     pDlg.GetCapL(pCL);
                     m_pData.CapLUpdate(pCL);
+
+                    // The row still has the texts from before the edit. It stays in the list even
+                    // if the new name does not pass the filter, until the rows are next reloaded,
+                    // so that the edited record does not seem to be deleted.
+                    m_pCapLList.DataRows[e.RowIndex].StringData = new string[] { GetCapLType(pCL), pCL.Name };
+                    m_pCapLList.Refresh();
                 }
                 pDlg.Dispose();
             }
@@ -326,9 +359,11 @@
             {
                 if (Logger.AskQuestion(m_aTexts[6] + DisplayMetrics.ErrorSeparator + pCL.Name) == DialogResult.Yes)
                 {
-                    // Removing from m_lstCapL and from the rows together keeps later rows matched
-                    // to their entries; the store entry is then removed by name.
+                    // Removing from m_lstShown and from the rows at the same index keeps later rows
+                    // matched to their entries. The index does not fit m_lstCapL, which also has
+                    // the hidden records. The store entry is then removed by name.
                     m_lstCapL.Remove(pCL);
+                    m_lstShown.RemoveAt(e.RowIndex);
 				    m_pCapLList.DataRows.RemoveAt(e.RowIndex);
 
                     bool bOK = m_pData.RemoveCapL(pCL.Name);
@@ -360,13 +395,136 @@
             }
         }
 
+        /// <summary>
+        /// Narrows or widens the list while the user types. Spaces around the text do not count, so
+        /// a space typed after a word leaves the rows as they are.
+        /// </summary>
+        private void OnFilterChanged(object sender, EventArgs e)
+        {
+            string sFilter = m_pFilterBox.Text.Trim();
+
+            if (sFilter == m_sFilter)
+            {
+                return;
+            }
+
+            m_sFilter = sFilter;
+            ReloadRows(GetActiveRecord());
+        }
+
+        /// <summary>
+        /// Empties the box but leaves the rows alone, so the caller has to call ReloadRows.
+        /// </summary>
+        private void ClearFilter()
+        {
+            // m_sFilter goes first, so that OnFilterChanged finds no difference and does not
+            // reload on its own.
+            m_sFilter = "";
+            m_pFilterBox.Text = "";
+        }
+
+        /// <summary>
+        /// True if the name of the record contains every word of the filter, in any order and
+        /// ignoring case. An empty filter lets every record pass.
+        /// </summary>
+        private bool PassesFilter(ExportRecord cl)
+        {
+            if (m_sFilter.Length == 0)
+            {
+                return true;
+            }
+            if (cl.Name == null)
+            {
+                return false;
+            }
+
+            CompareInfo pCompare = CultureInfo.CurrentCulture.CompareInfo;
+            string[] aWords = m_sFilter.Split(' ');
+
+            for (int i = 0; i < aWords.Length; ++i)
+            {
+                // Two spaces in a row give an empty word, which asks for nothing.
+                if (aWords[i].Length == 0)
+                {
+                    continue;
+                }
+                if (pCompare.IndexOf(cl.Name, aWords[i], CompareOptions.IgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the record of the active row, or null if no row is active. Must be called before
+        /// m_lstShown is refilled, as the index belongs to the rows of the last reload.
+        /// </summary>
+        private ExportRecord GetActiveRecord()
+        {
+            int nIndex = m_pCapLList.ActiveRowIndex;
+
+            if (nIndex >= 0 && nIndex < m_lstShown.Count)
+            {
+                return (ExportRecord)m_lstShown[nIndex];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Refills m_lstShown through the filter and rebuilds the rows from it. If pKeep is among
+        /// the shown records, it is scrolled into view, and in the expanded mode also activated;
+        /// null keeps nothing.
+        /// </summary>
+        private void ReloadRows(ExportRecord pKeep)
+        {
+            m_bReloading = true;
+            try
+            {
+                m_lstShown.Clear();
+                for (int i = 0; i < m_lstCapL.Count; ++i)
+                {
+                    ExportRecord pCapL = (ExportRecord)m_lstCapL[i];
+
+                    if (PassesFilter(pCapL))
+                    {
+                        m_lstShown.Add(pCapL);
+                    }
+                }
+
+                m_pCapLList.DataRows.Clear();
+                m_pCapLList.ExpectedRows = m_lstShown.Count;
+                m_pCapLList.LoadDataManually();
+
+                int nIndex = m_lstShown.IndexOf(pKeep);
+                if (nIndex >= 0)
+                {
+                    m_pCapLList.EnsureVisible(nIndex);
+
+                    if (m_bCollapsed == false)
+                    {
+                        // The active row grows to show its buttons, so it may have to be scrolled
+                        // once more.
+                        m_pCapLList.ActiveRowIndex = nIndex;
+                        m_pCapLList.EnsureVisible(nIndex);
+                    }
+                }
+            }
+            finally
+            {
+                m_bReloading = false;
+            }
+        }
+
         private void OnRowAdding(object sender, RowAddingEventArgs e)
         {
-            // With DelayLoad and ExpectedRows set to the list count, the list asks for rows as
-            // they are needed; an index past the end cancels the row.
-            if (e.RowIndex < m_lstCapL.Count)
-            {
-                ExportRecord pCL = (ExportRecord)m_lstCapL[e.RowIndex];
+            // With DelayLoad and ExpectedRows set to the count of shown records, the list asks for
+            // rows as they are needed; an index past the end cancels the row.
+            if (e.RowIndex < m_lstShown.Count)
+            {
+                ExportRecord pCL = (ExportRecord)m_lstShown[e.RowIndex];
 
                 e.Row = new Row();
                 e.Row.AlternateTemplateIndex = 1;
